The deck editing window can open on the wrong deck. It assumes that deck n always sits on the nth page, but pages follow whatever order the deck ids come in. When an id is missing or out of order, the player sees and may edit a deck other than the current one.

The window should open on the current deck's page, with the page number, background and battle level all describing that deck. Pages should run in ascending deck id order. If the current deck has no page, the first page's deck should open and become current.

The slide view works in zero-based page indexes, while DeckManager works in deck ids. The translation between them is deckInfoKeys_: the change handler resolves page i with deckInfo_[deckInfoKeys_[i]], and the page binding compares deckInfoKeys_[i] with CurrentDeckIndex. So a page index means a position in that array, and the array's values are deck ids.

onWindowOpen does not use that translation. It calls Reset with manager.CurrentDeck.deckId - 1, which is the right page only when the keys happen to be exactly 1, 2, 3 and so on, in that order. Nothing in the setup guarantees this. The array is filled by copying the dictionary's keys, and a Dictionary makes no promise about the order in which it enumerates them. Nothing there checks for gaps between ids either.

Take decks 1, 3 and 4 with deck 3 current. The present code calls Reset(2), and deckInfoKeys_[2] is 4, so the window opens on deck 4. The background line then picks deckSpriteName_ at the current deck's id minus one. If Reset raises OnChangeView, which I think is likely but still have to check, deck 4 also becomes the current deck without the player choosing it. If it does not, the player looks at deck 4 against the background of deck 3. Either result is wrong, and the first is worse because later work would go to a deck nobody picked.

With the lookup going through the key array, Array.IndexOf finds 3 at position 1, Reset(1) is called, and page 1 resolves back to deck 3. For the ordinary set 1 to 5, deck 3 gives position 2, the same page as before, so the common case does not move. A second example is decks 1, 2 and 5 with deck 5 current: today Reset receives 4 although the last page is 2, and afterwards it receives 2.

I also want the array sorted. The lookup alone would open the correct page whatever the key order, but the player would still swipe through decks in an arbitrary sequence if the dictionary yields, say, 2, 1, 3. The backgrounds and page numbers are chosen by deck id, so an ascending walk is the order those visuals imply. Array.Sort directly after CopyTo is enough, and since every page is resolved through the same array, nothing else has to know about it. System is already imported for Array.

The alternative would be to renumber everything by page, choosing backgrounds and number icons by position instead of by id. I reject that because it changes what a deck looks like: deck 3 would take the second background as soon as deck 2 is absent. The arithmetic of id minus one is correct for the sprite table, which is laid out by id. It is only wrong as a page number, so that is the only use I replace.

The other gap on opening is that onWindowOpen sets the background itself but not the page number or the battle level. It leaves those to the slide view callbacks. When all three are meant to describe one deck, setting them in different places is how they drift apart. I therefore gather the three updates from the change handler into one private method that takes a DeckInfo, and call it both on a page change and on opening. If Reset already raises OnChangeView for the same page, the second call just writes the same values again, which is harmless.

In the change handler the background index currently reads CurrentDeckIndex back right after assigning deckInfo.deckId to it. Passing the DeckInfo and using its deckId gives the same index, provided the setter stores what it is given, which is almost certainly the case. The assignment stays ahead of the display call, so the order of effects in the handler is unchanged. The comment about the lookup reading the value back has to go, since it would no longer be true.

The battle level text is also written when the current deck's page is bound, with the same truncating cast. I keep that write, because a page can probably be bound again without a page change, but move the formatting into a small method shared with the display update. A level of 12.7 still appears as 12 in every path. Keeping the cast in one spot means the two paths cannot start rounding differently.

One case remains: the current deck's id may not be among the keys at all. IndexOf then returns -1, and passing that to Reset would be no better than the present arithmetic. I fall back to page 0 and set CurrentDeckIndex to the deck on it before calling Reset. Doing it first matters, because the binding callback compares each page's key with CurrentDeckIndex, and that comparison should already see the deck being shown. An empty deck set has no first page, so the fallback would fail there with an index error. I do not invent a display for it, since a current deck presumably cannot exist without any decks.

I read the deck to display from deckInfo_ through the key at the chosen page, rather than from manager.CurrentDeck. That makes the shown page the single source for the header, and it is the same expression the change handler uses. It also keeps the display method's parameter to a type the code already passes to getPartyBattleLevel.

A test should open the window with decks 1, 3 and 4 and deck 3 current, then check that page 1 is requested, that CurrentDeckIndex is still 3, and that the background is the third entry. It should repeat this with keys inserted as 2, 1, 3 and confirm that the pages resolve to 1, 2, 3. A third case makes the current id absent and expects page 0 with its deck made current. The plain 1 to 5 set should be kept as a regression check, with each deck opening on its id minus one.

@@ -1,6 +1,7 @@
 /*
  * Drives the deck editing window. On creation it loads local deck data from DeckManager and copies
- * the dictionary keys into an array, so each slide-view page index maps to a deck id. It then
+ * the dictionary keys into an array in ascending order, so each slide-view page index maps to a
+ * deck id and the window can open on the page of the current deck. It then
  * wires the slide view callbacks that build each page, bind its deck and react to page changes. A
  * page change makes that deck current and refreshes the page icons, the background and the battle
  * level, each indexed by deck id minus one. On close, postProcessing sends the decks to the
@@ -110,8 +111,8 @@
 		// from prepared data.
 		DeckManager.Instance.setup();
 		DeckManager.Instance.cleanupTankPartsInfoList();
-		// deckInfo_ refers to the manager's dictionary; deckInfoKeys_ keeps the key order from
-		// this moment, and slide page i shows deck deckInfoKeys_[i].
+		// deckInfo_ refers to the manager's dictionary; deckInfoKeys_ holds the deck ids present
+		// at this moment, and slide page i shows deck deckInfoKeys_[i].
 		deckInfo_ = DeckManager.Instance.LocalDeckInfos;
 
 		// デッキの数だけ、デッキ情報のキーを格納した配列を作成する
@@ -119,6 +120,9 @@
 
 		// デッキスライドビュー関連の設定
 		deckInfo_.Keys.CopyTo(deckInfoKeys_, 0);
+		// A Dictionary does not promise any key order, so the ids are sorted to make the pages
+		// run in deck number order.
+		Array.Sort(deckInfoKeys_);
 
 		// 装備プレート画像の準備
 		UiHelper.setupPlateAssets();
@@ -164,9 +168,7 @@
 				if (this.deckInfoKeys_[i] == DeckManager.Instance.CurrentDeckIndex)
 				{
 					// バトルレベルを表示する
-					Text battleLevel = this.getWindowItem<Text>("battleLevel");
-					// The cast truncates the battle level, so 12.7 is shown as 12.
-					battleLevel.text = ((int)DeckManager.Instance.getPartyBattleLevel(deck[this.deckInfoKeys_[i]])).ToString();
+					this.setupBattleLevel(deck[this.deckInfoKeys_[i]]);
 				}
 			}
 		};
@@ -174,19 +176,11 @@
 		{
 			// i is a page index, translated to a deck through deckInfoKeys_.
 			DeckInfo deckInfo = this.deckInfo_[this.deckInfoKeys_[i]];
-			// Setting CurrentDeckIndex makes the shown page the current deck; the background
-			// lookup below reads it back, so deck id 2 selects deckSpriteName_[1].
+			// Setting CurrentDeckIndex makes the shown page the current deck.
 			DeckManager.Instance.CurrentDeckIndex = deckInfo.deckId;
 
-			// デッキ番号表示
-			this.setupDeckNumIcon(deckInfo.deckId);
-
-			// 編成背景
-			deckBg_.sprite = SpriteResouceCache.Instance.getSprite("home_common_ui",this.deckSpriteName_[DeckManager.Instance.CurrentDeckIndex - 1], true);
-
-			// バトルレベルを表示する
-			Text battleLevel = this.getWindowItem<Text>("battleLevel");
-			battleLevel.text = ((int)DeckManager.Instance.getPartyBattleLevel(deckInfo)).ToString();
+			// デッキ番号・編成背景・バトルレベルを表示する
+			this.setupDeckDisplay(deckInfo);
 		};
 
 		// スライドボタンを設定する
@@ -276,11 +270,19 @@
 		}
 
 
-		// Reset takes a zero-based page, so deck id 1 opens on page 0.
-		this.deckSlideView_.Reset(manager.CurrentDeck.deckId - 1);
-
-		// 編成背景
-		deckBg_.sprite = SpriteResouceCache.Instance.getSprite("home_common_ui",deckSpriteName_[manager.CurrentDeck.deckId - 1],true);
+		// Reset takes a zero-based page, which is the position of the deck id in deckInfoKeys_;
+		// with decks 1, 3 and 4, deck id 3 opens on page 1.
+		int page = Array.IndexOf(this.deckInfoKeys_, manager.CurrentDeck.deckId);
+		if (page < 0) {
+			// The current deck has no page, so the deck on the first page becomes current. This
+			// comes before Reset because page binding compares against CurrentDeckIndex.
+			page = 0;
+			manager.CurrentDeckIndex = this.deckInfoKeys_[page];
+		}
+		this.deckSlideView_.Reset(page);
+
+		// デッキ番号・編成背景・バトルレベルを、開いたページのデッキに合わせる
+		this.setupDeckDisplay(this.deckInfo_[this.deckInfoKeys_[page]]);
 
 		UnityEngine.Debug.Log("DeckEditController onWindowOpen");
 	}
@@ -337,6 +339,33 @@
 	}
 
 	/// <summary>
+	/// 表示中のデッキに合わせて、デッキ番号・編成背景・バトルレベルを設定
+	/// </summary>
+	private void setupDeckDisplay(DeckInfo deckInfo)
+	{
+		// デッキ番号表示
+		this.setupDeckNumIcon(deckInfo.deckId);
+
+		// 編成背景
+		// The sprite names are laid out by deck id, not by page, so deck id 2 selects
+		// deckSpriteName_[1] on whichever page it is shown.
+		this.deckBg_.sprite = SpriteResouceCache.Instance.getSprite("home_common_ui", this.deckSpriteName_[deckInfo.deckId - 1], true);
+
+		// バトルレベルを表示する
+		this.setupBattleLevel(deckInfo);
+	}
+
+	/// <summary>
+	/// バトルレベル設定
+	/// </summary>
+	private void setupBattleLevel(DeckInfo deckInfo)
+	{
+		Text battleLevel = this.getWindowItem<Text>("battleLevel");
+		// The cast truncates the battle level, so 12.7 is shown as 12.
+		battleLevel.text = ((int)DeckManager.Instance.getPartyBattleLevel(deckInfo)).ToString();
+	}
+
+	/// <summary>
 	/// デッキ番号アイコン設定
 	/// </summary>
 	private void setupDeckNumIcon(int deckId)
